Equipment icons can only get the diamond overlay when each one is its own texture. If an icon sits on a shared sheet, the whole sheet is drawn into the diamond and its proportions, not the icon's, decide the shape correction. Let callers optionally say which pixel rectangle of the source, measured from the bottom-left, holds the icon, rounded to whole pixels. Neighbouring icons must not bleed in. An empty or out-of-bounds rectangle should be rejected with a clear error. Existing calls must behave as before.

Create treats the source texture as the icon. The longer side comes from source.width and source.height, _SourceShape is filled from those same two numbers, and Graphics.Blit hands the whole texture to the overlay material. That is right for a standalone icon, but there is no way to point at one icon on a packed sheet. The caller would get the entire sheet squeezed into the diamond, with a shape correction that belongs to the sheet.

Take a 1024x1024 sheet with a 200x100 icon at x 256, y 128. Today side is 1024, the shape factors are (1, 1), and every icon on the sheet lands in the result. With the region supplied, side becomes 200 and the factors become (1, 2), which is what the existing comment gives for a 200x100 source. The crop is taken with scale (0.1953125, 0.09765625) and offset (0.25, 0.125), so only that icon reaches the overlay material.

The tempting shortcut is to set a texture scale and offset on the material and keep a single blit. I don't want that, because it only works if the shader applies them, and its shape maths probably assumes coordinates running from 0 to 1 across the icon. Filtering at the region's border would also pull in pixels from the neighbours. Copying the region one to one into a temporary render texture first avoids both problems: the shader receives a texture that contains nothing but the icon. I copy the source's filter mode and clamp the wrap mode, so sampling past the edge repeats the icon's own border and never tiles. The copy has to run after GL.sRGBWrite is set, since the intermediate is an sRGB target too; in a linear project the encode on write is then undone when the overlay pass samples it.

The region is a nullable Rect at the end of the parameter list, in pixels from the bottom-left, which matches Sprite.textureRect. The icon code that stores overlays in projectedOverlays by id can keep its call as it is. Without a region the resolved size is the full texture and the same direct blit runs, so the extra pass costs nothing there and the shape factors come out the same.

Rects can carry fractions, so I round the edges and not the size: x 10.4 with width 20.4 runs from 10 to 31, a width of 21. After rounding, a region with no width or height, a negative origin, or an edge beyond the source throws ArgumentOutOfRangeException. On the 1024-wide sheet, x 900 with width 200 ends at 1100 and is refused, because clamping it silently would distort the icon's proportions. One trade-off remains: the intermediate has a single mip level, so a region far larger than overlayTextureSize may look rougher than a mipmapped standalone icon.

A test should place an icon on a sheet among strongly coloured neighbours and compare the result with the same icon as its own clamped texture without mipmaps; the two should agree within rounding, with no neighbour colour at the edges. The result is not readable from the CPU, so the comparison probably needs a blit into a readable target. Further cases should pin down the call without a region, the rounding, a region that exactly touches the sheet's right and top edges, and the rejected ones.

@@ -15,7 +15,36 @@
     {
         static Material material;
 
-        public static Texture2D Create(Texture source, LegendaryMaskArt entry, EquipmentIconArt config)
+        // Whole-pixel icon area, origin bottom-left as in Sprite.textureRect. Null means the full
+        // source. Edges are rounded, not the size. Example: x 10.4, width 20.4 gives 10 to 31.
+        static RectInt ResolveRegion(Texture source, Rect? sourceRegion)
+        {
+            if (!sourceRegion.HasValue) return new RectInt(0, 0, source.width, source.height);
+            var rect = sourceRegion.Value;
+            int x = Mathf.RoundToInt(rect.xMin), y = Mathf.RoundToInt(rect.yMin);
+            var region = new RectInt(x, y, Mathf.RoundToInt(rect.xMax) - x, Mathf.RoundToInt(rect.yMax) - y);
+            if (region.width <= 0 || region.height <= 0 || x < 0 || y < 0 || region.xMax > source.width || region.yMax > source.height)
+                throw new ArgumentOutOfRangeException(nameof(sourceRegion), rect, "Icon region must be non-empty and lie inside the source texture.");
+            return region;
+        }
+
+        // Copies the region 1:1 into its own texture first, so the overlay pass cannot sample
+        // neighbouring icons on a shared sheet.
+        static void BlitRegion(Texture source, RectInt region, RenderTexture target)
+        {
+            var crop = RenderTexture.GetTemporary(region.width, region.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                crop.filterMode = source.filterMode; crop.wrapMode = TextureWrapMode.Clamp;
+                var scale = new Vector2((float)region.width / source.width, (float)region.height / source.height);
+                var offset = new Vector2((float)region.x / source.width, (float)region.y / source.height);
+                Graphics.Blit(source, crop, scale, offset);
+                Graphics.Blit(crop, target, material);
+            }
+            finally { RenderTexture.ReleaseTemporary(crop); }
+        }
+
+        public static Texture2D Create(Texture source, LegendaryMaskArt entry, EquipmentIconArt config, Rect? sourceRegion = null)
         {
             if (material == null)
             {
@@ -23,9 +52,10 @@
                 if (shader == null || !shader.isSupported) throw new InvalidOperationException("Equipment diamond overlay shader unavailable.");
                 material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
             }
-            // Shape factors correct for a non-square source. Example: 200x100 gives (1, 2).
-            float side = Mathf.Max(source.width, source.height);
-            material.SetVector("_SourceShape", new Vector4(side / source.width, side / source.height, entry.sourceRadius, 0));
+            var region = ResolveRegion(source, sourceRegion);
+            // Shape factors correct for a non-square icon region. Example: 200x100 gives (1, 2).
+            float side = Mathf.Max(region.width, region.height);
+            material.SetVector("_SourceShape", new Vector4(side / region.width, side / region.height, entry.sourceRadius, 0));
             // Diamond scale is 1 - 2 × inset. Example: inset 0.1 gives 0.8.
             material.SetVector("_DiamondShape", new Vector4(1f - 2f * config.overlayInset, config.overlayEdgeSoftness, 0, 0));
             int size = config.overlayTextureSize;
@@ -35,7 +65,8 @@
             {
                 // sRGB conversion on write is enabled only in a linear color-space project.
                 GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
-                Graphics.Blit(source, target, material);
+                if (sourceRegion.HasValue) BlitRegion(source, region, target);
+                else Graphics.Blit(source, target, material);
                 RenderTexture.active = target;
                 // HideAndDontSave keeps the texture out of automatic unloading, so whoever
                 // receives it owns its destruction.
